Reading a stored RGV report always returns every day and every visit, for each unit and again for the zone report. A caller that only needs the unit summaries and zone totals, or the list of days, still has to hold all the visit records in memory. Let a caller choose, when creating the reader, whether it gets summaries only, summaries with days, or the complete report. Left-out parts should come back as null and an unknown choice should be rejected. The stored format must not change, and readers created without a choice must keep returning complete reports.

The reader has one behaviour today. A unit report is built with DaysVisits filled from a nullable array of days, and each day is built with Visits filled from a nullable array of visits. The zone report does the same through the same day routine. Whatever the caller wants to do with the result, the complete tree of days and visits is materialised and stays reachable for as long as the report does.

That is more than some uses need. The unit summary, the zone report's NotVisitedGeoZonesText and its TotalSummaries stand beside the days as separate values, so an overview can be shown without any visit. The visits are also the part that grows: one record per stop, per unit, per day, and the zone report carries its own days, also made of visits. A caller who only wants the totals pays for all of it.

The caller cannot solve this alone in a clean way. It can read everything and then null out the days, but by then the whole report has been in memory at once, which is the cost to avoid. It cannot read just the parts it wants either, because the values are positional. In a unit, the days come first and the summary, id and name follow, so nothing after the days can be reached without going through them. Only code that knows the layout can leave something out, and that code is here.

So leaving out has to mean reading and not keeping. The stream must advance by exactly the same values at every level of detail. I want three levels: summaries, days without their visits, and the complete report. The middle one earns its place because a day has its own date, text and weekend flag, which is enough for a day list, and it falls out of the same check in the day routine at almost no cost.

The next question is where the choice lives. A second read method with a parameter would work for direct callers, but this class exists to be handed out as one object behind several reader interfaces, and those interfaces take only a stream. Code that receives a reader probably has no way to pass anything extra. Fixing the level when the reader is constructed makes it apply to the typed and the interface report paths alike, without touching any interface. The settings have no days or visits to leave out, so the level has no bearing on them.

RgvReportSerializer creates its reader with new RgvReportReader() and no arguments. Once I declare a constructor that takes a level, the implicit parameterless one disappears, so I have to declare it explicitly. It passes the Visits level on, which takes the same reads and assigns the same members as now. That caller compiles as it is and gets the complete report as before.

I prefer a small enum to a pair of booleans. Two flags would allow visits without days, which has no meaning, while three named levels cover exactly the cases that exist. The weak spot of an enum is that any integer can be cast to it. With plain comparisons, an undefined number would quietly act like the middle level and give a report that looks valid but lacks its visits. I would rather refuse it in the constructor with ArgumentOutOfRangeException, before any stream is touched.

Inside the day routine, the date, text and weekend flag are read first in every case, and the visits last. At the full level the visits are read and assigned as today. Below it, the array is read through a routine that calls the ordinary visit reader, drops the record and returns null. I considered a skip routine that spells out each raw read, which would save one short-lived object per visit. It would also be a second copy of the visit layout that could drift from the first, and a drift there shifts every later value. Sharing one layout is worth the small allocation.

The strings inside a skipped visit are still decoded, so this is not a fast seek, and I should not describe it as one. What it gains is that each visit becomes collectable right after it is read, and only an array of nulls remains until the day is finished. At the summaries level, a unit's days are held just until that unit is built and are then dropped, so the days of many units never pile up.

Take a unit with id 7, named Van 7, with two days holding three and two visits. Today the result has DaysVisits of length two, with Visits of length three and two, then the summary, 7 and Van 7. With a reader at the Days level, DaysVisits still has length two with the same dates, texts and weekend flags, and Visits is null in both. At the Summaries level DaysVisits is null, while the summary, UnitId 7 and UnitName Van 7 are unchanged, since all five visits have been consumed before the summary is read.

Null is the right marker for a part that was left out. The days and the visits already go through a nullable array read, so a stored report can come back with null in either member and code that handles these reports should probably cope with it already. An empty array would be misleading, as it says there were no visits. The drawback is that null from a reduced read looks the same as null from the stored data, but the caller chose the level and knows which reader it used.

The nullable cases need no special handling. If the stored day array is null, the day routine is probably never invoked and the result is null at all three levels. If a day's visit array is null, both branches read it through the same call and the position afterwards is the same. One thing to confirm is that ReadNullableArray merely stores what its element routine returns, because the skip routine gives it nulls. It probably does, as it has no reason to inspect an element.

There is one trap for callers. A reduced report is an ordinary RgvReport, so nothing stops someone from saving it, and that would store it without the days or visits. I cannot prevent this from the reader, so the enum's documentation has to state plainly that reduced reports are not meant to be written back. Some routines also lose their static modifier because they now consult the reader's level; they are private, so no outside caller is affected.

A test should write one report with two units, several days and a zone report, then read it at each level. The complete level must equal what the parameterless reader returns. The Days level must keep every day with Visits null, and the Summaries level must have DaysVisits null in the units and in the zone report. Most important, the second unit's id and name and the zone report's TotalSummaries must be identical at all levels, and a marker value written after the report must still read correctly, because that shows the skipped parts were consumed exactly. A last case should pass an undefined level and expect the constructor to throw.

@@ -4,6 +4,8 @@
  * dispatches to a V1 routine. The report path reads header and columns through reader instances
  * held in fields, then flags, unit reports and the zone report, descending into days, visits and
  * summaries. Values are positional, so every read order must match the writer exactly.
+ * The reader's detail level decides which days and visits stay in the returned report. It never
+ * changes what is consumed: the same values are read from the stream at every level.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports;
@@ -12,6 +14,34 @@
 
 namespace Scout.Plugins.Core.CoreReports.Rgv.Serialization
 {
+    /// <summary>
+    /// How much of a stored report RgvReportReader keeps in the report it returns. Parts that are
+    /// left out come back as null.
+    /// </summary>
+    /// <remarks>
+    /// A report read at Summaries or Days is meant for viewing. Writing it back would store it
+    /// without the parts that were left out.
+    /// </remarks>
+    public enum RgvReportDetailLevel
+    {
+        /// <summary>
+        /// Everything except the days: DaysVisits is null in each unit report and in the zone
+        /// report.
+        /// </summary>
+        Summaries,
+
+        /// <summary>
+        /// Everything except the visits: each day has its date, text and weekend flag, and its
+        /// Visits is null.
+        /// </summary>
+        Days,
+
+        /// <summary>
+        /// The complete report, as it was written.
+        /// </summary>
+        Visits
+    }
+
     /// <summary>
     /// Implements each reader interface for both the concrete and the interface type, so
     /// RgvReportSerializer can hand out this one object for reports and settings.
@@ -24,6 +54,31 @@
         /// </summary>
         private readonly ReportColumnsReader _reportColumnsReader = new ReportColumnsReader();
         private readonly ScoutReportHeaderReader _reportHeaderReader = new ScoutReportHeaderReader();
+
+        private readonly RgvReportDetailLevel _detailLevel;
+
+        /// <summary>
+        /// Creates a reader that returns complete reports.
+        /// </summary>
+        public RgvReportReader()
+            : this(RgvReportDetailLevel.Visits)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps only the given part of each report. The level belongs to the
+        /// reader because the reader interfaces take nothing but a stream. It applies to every
+        /// report path and has no effect on settings.
+        /// </summary>
+        public RgvReportReader(RgvReportDetailLevel detailLevel)
+        {
+            // An undefined level would otherwise yield a partial report without any warning.
+            if (!System.Enum.IsDefined(typeof(RgvReportDetailLevel), detailLevel))
+            {
+                throw new System.ArgumentOutOfRangeException("detailLevel");
+            }
+            _detailLevel = detailLevel;
+        }
 
         public RgvReport Read(DeserializationStream stream)
         {
@@ -151,11 +206,14 @@
         /// <summary>
         /// Reads days, then the nullable summary, then id and name, the order WriteUnitReport uses.
         /// </summary>
-        private static RgvReportUnit ReadUnitReportV1(DeserializationStream stream)
-        {
+        private RgvReportUnit ReadUnitReportV1(DeserializationStream stream)
+        {
+            // The days are read at every level, because the summary, id and name follow them in
+            // the stream.
+            var days = stream.ReadNullableArray(ReadDayVisitsV1);
             return new RgvReportUnit
             {
-                DaysVisits = stream.ReadNullableArray(ReadDayVisitsV1),
+                DaysVisits = _detailLevel == RgvReportDetailLevel.Summaries ? null : days,
                 Summary = stream.ReadNullableClass(ReadUnitSummaryV1),
                 UnitId = stream.ReadInt32(),
                 UnitName = stream.ReadString()
@@ -164,17 +222,27 @@
 
         /// <summary>
         /// Reads date, display text, weekend flag, then visits. It also serves the zone-grouped
-        /// report's days.
-        /// </summary>
-        private static RgvReportDay ReadDayVisitsV1(DeserializationStream stream)
-        {
-            return new RgvReportDay
+        /// report's days. Below the Visits level the visits are consumed but not kept, and Visits
+        /// stays null.
+        /// </summary>
+        private RgvReportDay ReadDayVisitsV1(DeserializationStream stream)
+        {
+            var day = new RgvReportDay
             {
                 Day = stream.ReadDateTime(),
                 DayText = stream.ReadString(),
-                IsWeekend = stream.ReadBoolean(),
-                Visits = stream.ReadNullableArray(ReadVisitV1)
-            };
+                IsWeekend = stream.ReadBoolean()
+            };
+            if (_detailLevel == RgvReportDetailLevel.Visits)
+            {
+                day.Visits = stream.ReadNullableArray(ReadVisitV1);
+            }
+            else
+            {
+                // The resulting array holds only nulls and is dropped here.
+                stream.ReadNullableArray(SkipVisitV1);
+            }
+            return day;
         }
 
         private static RgvReportVisit ReadVisitV1(DeserializationStream stream)
@@ -202,6 +270,17 @@
         }
 
         /// <summary>
+        /// Moves the stream past one visit without keeping it. It goes through ReadVisitV1, so the
+        /// visit layout is defined in one place only and a skipped visit always consumes exactly
+        /// what a kept one does.
+        /// </summary>
+        private static RgvReportVisit SkipVisitV1(DeserializationStream stream)
+        {
+            ReadVisitV1(stream);
+            return null;
+        }
+
+        /// <summary>
         /// Per-zone items come first, then five strings, then the visited-zone count before the
         /// total visit count.
         /// </summary>
@@ -243,11 +322,13 @@
         /// <summary>
         /// Reuses the day reader, so zone-grouped days share the per-unit day layout.
         /// </summary>
-        private static RgvReportGeozones ReadZonesReportV1(DeserializationStream stream)
-        {
+        private RgvReportGeozones ReadZonesReportV1(DeserializationStream stream)
+        {
+            // As in a unit report, the days precede the other values and are read at every level.
+            var days = stream.ReadNullableArray(ReadDayVisitsV1);
             return new RgvReportGeozones
             {
-                DaysVisits = stream.ReadNullableArray(ReadDayVisitsV1),
+                DaysVisits = _detailLevel == RgvReportDetailLevel.Summaries ? null : days,
                 NotVisitedGeoZonesText = stream.ReadString(),
                 TotalSummaries = stream.ReadNullableArray(ReadGeoZoneVisitsSummaryV1)
             };
